A company can hold mail templates of one kind in several languages, but CompanyMailTemplate offers no way to decide which one serves a given language. Each caller has to work that out, and "da-dk" and "da-DK" count as different languages.

Given a set of templates, a company, a kind and a wanted language, it should be possible to get the best one: the exact language first, then its parent languages, then the template without a language, otherwise null. On a tie, the first wins. Letter casing in languages should stop mattering here and in equality and hashing, while the stored text stays as given.

CompanyMailTemplate ties a template to a company, a kind and a language, yet the language is only a string that gets stored and compared. Nothing here answers the question the link exists for: when a mail of some kind goes out to someone who reads a certain language, which of the company's templates applies? Code that needs the answer probably has to filter a list and invent its own fallback, and two such places can easily disagree.

The current treatment of the language is thin. In init a null becomes an empty string and anything else is kept as it comes. In the comparer the language is checked with plain string equality, which is ordinal and sensitive to casing. Language tags are not case-sensitive by convention, so "da-DK" and "da-dk" name the same language, but two otherwise equal records carrying those values count as different today.

These two gaps belong together. If a lookup treats "da-DK" and "da-dk" as one language while equality treats them as two, the class contradicts itself. So I want a single definition of language sameness, held in one case-insensitive ordinal comparer on CompanyMailTemplate and used by the lookup, by Equals and by GetHashCode.

For the lookup I choose a static method on CompanyMailTemplate that takes a sequence of records plus the company, the kind and the wanted language. It takes a plain IEnumerable so it does not care where the records come from. A separate selector class would also work, but the rules are about what Language means on this type, and they need the same null handling that init applies, so they sit best beside it.

The fallback order is the one people expect from language tags. An exact tag wins, then the closest parent, then the record not tied to any language. The last step fits what init already does: someone who creates a record with a null language has a template that names no language, and that is the natural default for the kind. I give that state a private constant, so init and the lookup share one definition of it instead of repeating a literal.

I express the order as a rank per record. A record without a language ranks 0, a record whose tag equals the wanted one or is a parent of it ranks by the length of its tag, and everything else ranks -1. Since a parent tag is always shorter than the full tag, length alone puts the exact match above every parent and a nearer parent above a more distant one. The alternative is to strip the wanted tag part by part and scan the list once per step, which walks the sequence several times. Ranking needs a single pass, and that matters if the sequence is a lazy query.

Take a company with three records of one kind, in the languages "", "da" and "en", and a wanted language of "da-dk". The empty one ranks 0. For "da", the wanted text starts with "da-", so it ranks 2. For "en" neither test holds, so it ranks -1. The "da" record is returned. If a record stored as "da-DK" joins them, it equals the wanted tag without regard to casing, ranks 5 and wins. With a wanted "fr", only the empty record qualifies and it is returned.

The parent test has to include the separator. A bare prefix check would let a record in "de" serve a request for "den", which is a different language. Appending the hyphen before testing the prefix rules that out, and it also means a three-part tag such as "zh-Hant-TW" falls back to "zh-Hant" with rank 7 before "zh" with rank 2.

Fallback goes in one direction only. A request for "da" does not pick a record in "da-DK", because a regional text is not necessarily right for everyone who reads the language, and choosing one region over another would be arbitrary. A null wanted language goes through the same normalisation as in init, so it matches only the record without a language. When nothing fits, the result is null, which leaves the caller to decide what to send.

Two records can tie, for instance "da" and "DA" for the same company and kind. I keep the first one in the sequence by replacing the current best only on a strictly higher rank. That makes the result predictable for a given order, and the doc comment says so.

On the equality side, take two records with the same company, kind and template, one with "da-DK" and the other with "da-dk". The current language comparison yields false, so the whole expression is false even when Id is ignored. With the shared comparer that part yields true and the records count as the same. This is a visible change: code that uses the comparison to detect modifications will no longer see a pure casing change as one. I accept that, because such a change has no effect on which template is chosen.

GetHashCode has to follow, or equal records could hash differently and a dictionary or set built on this comparer would miss them. Today the raw language string goes into the list of hashed values. I put in the hash that the same case-insensitive comparer gives for the language, so Equals and the hash cannot drift apart. The list already holds values of mixed types, so an integer there is nothing unusual. The hash values themselves may change, which should only matter if someone persists them, and that is unlikely.

I considered converting the language to one casing in init, which would have made the plain comparison work. That would alter what the Language property returns and probably what ends up in storage, so I leave the given text alone and ignore casing only when comparing. A null language still reads back as an empty string, which the existing tests rely on, and those tests also compare a null-language record with an empty-language one, which remains equal.

Tests should pin down each step of the fallback, the "de" against "den" case, a tie, a null wanted language, an empty result, and that records of another company or kind are never chosen even when their language fits exactly. For the comparer, a pair differing only in language casing should be equal under both compare kinds when the Ids match and give the same hash code, while "da" and "da-DK" must stay different, since fallback is not equality.

@@ -3,7 +3,9 @@
  * through CreateCompanyMailTemplate or Clone, so init can normalize the language and copy the
  * template. Equality runs through CompanyMailTemplateEqualityComparer. IsSameCompanyMailTemplate
  * uses it with Id ignored, so a stored record and an unsaved one with the same content count as
- * the same.
+ * the same. Languages are compared without regard to casing, both there and in FindBestMatch,
+ * which picks the template for a wanted language and falls back from a regional language to its
+ * parent language, and then to the template without a language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
   public class CompanyMailTemplate
   {
+    // The Language of a template that is not tied to any language. Such a template is the last
+    // resort in FindBestMatch.
+    private const string NoLanguage = "";
+
+    // Separates the parts of a language tag, as in "da-DK".
+    private const char LanguageTagSeparator = '-';
+
+    // Results of GetLanguageRank. A matching template that names a language ranks by the length of
+    // its tag, which is above NoLanguageRank.
+    private const int NoMatchRank = -1;
+    private const int NoLanguageRank = 0;
+
+    // Language tags are not case-sensitive, so "da-DK" and "da-dk" are the same language.
+    internal static readonly StringComparer LanguageComparer = StringComparer.OrdinalIgnoreCase;
+
     public int? Id { get; private set; }
     public int CompanyId { get; private set; }
     public MailTemplateKind MailTemplateKind { get; private set; }
@@ -28,8 +45,9 @@
       Id = id;
       CompanyId = companyId;
       MailTemplateKind = mailTemplateKind;
-      // A null language is stored as an empty string, so Language is never null after init.
-      Language = (language != null)  ?  language  :  "";
+      // A null language is stored as an empty string, so Language is never null after init. The
+      // casing is kept as given; only comparisons ignore it.
+      Language = NormalizeLanguage (language);
       // The template is copied with CloneMailTemplate, or replaced by the result of
       // MailTemplate.CreateFromGui() when null, so this object does not share the caller's
       // template.
@@ -44,13 +62,43 @@
     }
 
     /// <summary>
-    /// Excludes Id.
+    /// Excludes Id, and ignores the casing of Language.
     /// </summary>
     public bool IsSameCompanyMailTemplate(CompanyMailTemplate other)
     {
       var comparer = new CompanyMailTemplateEqualityComparer (CompareKind.IgnoreId);
       var equals = comparer.Equals (this, other);
       return equals;
+    }
+
+    /// <summary>
+    /// Finds the template to use for a company, a template kind and a wanted language. A template in
+    /// exactly that language is preferred. Failing that, "da-DK" falls back to "da", and every
+    /// language falls back to the template without a language. If several templates match equally
+    /// well, the first one wins. Returns null when no template matches.
+    /// </summary>
+    public static CompanyMailTemplate FindBestMatch (IEnumerable<CompanyMailTemplate> companyMailTemplates, int companyId, MailTemplateKind mailTemplateKind, string language)
+    {
+      string wantedLanguage = NormalizeLanguage (language);
+      CompanyMailTemplate bestMatch = null;
+      int bestRank = NoMatchRank;
+
+      foreach (var candidate in companyMailTemplates)
+      {
+        if (candidate.CompanyId != companyId  ||  candidate.MailTemplateKind != mailTemplateKind)
+        {
+          continue;
+        }
+
+        int rank = candidate.GetLanguageRank (wantedLanguage);
+        if (rank > bestRank)
+        {
+          bestMatch = candidate;
+          bestRank = rank;
+        }
+      }
+
+      return bestMatch;
     }
 
     public void SetMailTemplate (MailTemplate mailTemplate)
@@ -73,6 +121,28 @@
       return companyMailTemplate;
     }
 
+    private static string NormalizeLanguage (string language)
+    {
+      return (language != null)  ?  language  :  NoLanguage;
+    }
+
+    // Tells how well this template serves the wanted language. Higher is better, and NoMatchRank
+    // means not at all.
+    private int GetLanguageRank (string wantedLanguage)
+    {
+      if (LanguageComparer.Equals (Language, NoLanguage))
+      {
+        return NoLanguageRank;
+      }
+
+      bool isSameLanguage = LanguageComparer.Equals (Language, wantedLanguage);
+      // The separator is part of the test, so "de" is a parent of "de-AT" but not of "den".
+      bool isParentLanguage = wantedLanguage.StartsWith (Language + LanguageTagSeparator, StringComparison.OrdinalIgnoreCase);
+
+      // A parent tag is always shorter than the wanted tag, so the closest match ranks highest.
+      return (isSameLanguage || isParentLanguage)  ?  Language.Length  :  NoMatchRank;
+    }
+
     public void SetId (int id)
     {
       Id = id;
@@ -81,7 +151,8 @@
 
   
   /// <summary>
-  /// Compares Id only when the compare kind includes it.
+  /// Compares Id only when the compare kind includes it. Language is always compared without regard
+  /// to casing.
   /// </summary>
   public class CompanyMailTemplateEqualityComparer : System.Collections.Generic.EqualityComparer<CompanyMailTemplate>
   {
@@ -102,7 +173,7 @@
         ) &&
         x.CompanyId == y.CompanyId && 
         x.MailTemplateKind == y.MailTemplateKind && 
-        x.Language == y.Language  &&
+        CompanyMailTemplate.LanguageComparer.Equals (x.Language, y.Language)  &&
         x.MailTemplate.Equals (y.MailTemplate);
       return result;
     }
@@ -115,7 +186,8 @@
                   {
                       o.CompanyId,
                       o.MailTemplateKind,
-                      o.Language,
+                      // Same comparer as in Equals, so languages that differ only in casing hash alike.
+                      CompanyMailTemplate.LanguageComparer.GetHashCode (o.Language),
                       o.MailTemplate
                   };
 
